The doctor data documents some of its fields as required, but nothing lets a caller find out whether they are filled in. Callers should be able to ask a doctor which required fields are still blank, so incomplete details can be caught early. Existing behaviour and saved data must stay as they are.

Two properties, CompanyName and DoctorId, carry the word "Required" in their summaries, and that is as far as the requirement goes. Both are plain strings, and the Phone setter I am working next to simply stores what it is given. Code that wants to know whether a doctor is complete has to read the comments and write its own tests. Elsewhere in the program a missing doctor is replaced with new Doctor(), and the form model copies CompanyName and DoctorId across one by one, so a doctor with blanks in these places is probably quite ordinary.

I want the answer to live beside the properties, as a method that returns the names of the blank ones. A single true or false would be smaller, but a caller would then have to repeat the tests to say what to fill in. Throwing from the setters would break callers that assign an empty value today. I also prefer a method to a read-only property: this type is probably serialized to JSON, where a new public property could turn up in saved data, while a method does not.

Blank should cover null, the empty string and whitespace alone, because none of them identifies a clinic or a doctor. With CompanyName "" and DoctorId "D-17", the present code offers nothing to ask; the new method returns a list holding only "CompanyName". With CompanyName "North Clinic" and DoctorId "   ", it returns only "DoctorId". When both are filled in, the list is empty rather than null, so a caller can check its count directly.

The names come from nameof, so they follow a rename. The order is fixed, CompanyName first, and a test should pin that down for a doctor with both blank, along with the null and whitespace cases. I also mention the method in the two summaries, so that whoever changes what is required finds the check. Nothing calls it on its own, so assignments behave as before.

@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// Required.  Probably translates to the clinic name
+		/// Reported by GetMissingRequiredFields when blank.
 		/// </summary>
 		public string CompanyName
 		{
@@ -59,6 +60,7 @@
 
 		/// <summary>
 		/// Required.  Probably previously generated unique identifier for specific doctor.
+		/// Reported by GetMissingRequiredFields when blank.
 		/// </summary>
 		public string DoctorId
 		{
@@ -145,6 +147,24 @@
 			{
 				this._Phone = value;
 			}
+		}
+
+		/// <summary>
+		/// Names the required properties that are null, empty or only whitespace, CompanyName
+		/// first. The list is empty when all of them are filled in.
+		/// </summary>
+		public List<string> GetMissingRequiredFields()
+		{
+			List<string> missingFields = new List<string>();
+			if (string.IsNullOrWhiteSpace(this.CompanyName))
+			{
+				missingFields.Add(nameof(CompanyName));
+			}
+			if (string.IsNullOrWhiteSpace(this.DoctorId))
+			{
+				missingFields.Add(nameof(DoctorId));
+			}
+			return missingFields;
 		}
 
 
